A conversation search object is meant to be kept and run again, but it only half supports that. The conversation is fixed when the object is constructed, and handlers put in RefreshResults after the first Run are silently ignored, so a second run still reports to the old ones. Let one instance serve several runs: the conversation can be read and changed between runs, and each Run reports to whatever RefreshResults holds as it starts, with no handler called twice because of repeated runs. Code that creates an instance, attaches handlers and runs it must behave as before.

The header comment promises reuse: the search model and handler are built on first use and kept for later runs. Two inputs do not follow that promise. The conversation ID sits in a private field with no public way to change it, so an instance is tied to the ID given to its constructor. The other input, RefreshResults, is a public field anyone can assign at any time, yet its value only counts once.

The cause of the second problem is where the subscription happens. The line that adds RefreshResults to searchModel.ResultsRefresh is part of the code that builds the model, and adding a delegate copies its current value. The comment beside it says so outright: assigning later does not reach the model, and a null at that moment means nothing is subscribed. A public field that stops having any effect after the first Run is a trap, because nothing fails; the results simply go to the wrong place or nowhere.

Take an instance made for conversation "A" with handler H1. After one Run, the owner sets RefreshResults to H2 and runs again. Under the present lines the model still holds H1, so H1 gets the refresh and H2 never hears of it. Under the new lines the second Run takes H1 off the model and puts H2 on, so only H2 is called. If the owner uses += H2 instead, the present lines still call only H1, while the new ones call H1 and H2, once each.

The simplest idea, moving the += into Run, is wrong: the model is reused, so H1 would be attached again on every run and called twice after the second. I therefore remember the exact delegate that was last attached in subscribedRefreshResults, and remove that before adding the current one. Removing RefreshResults itself would not do, since by then it may hold a different value from the one the model got. Because the combined delegate is added as a unit, removing the same unit takes all of its handlers off together.

Another way would be to subscribe one private forwarding method and have it invoke RefreshResults. That would pick up changes even in the middle of a search, which makes it harder to say which run reports to whom. Swapping at the start of Run gives a plain rule: the handlers present when Run is called are the ones that count. Throwing the model away and building a new one for each run would also work, but it would give up the reuse the header describes.

Null needs no special branch. Adding or removing a null delegate does nothing, so the first Run with no handlers attaches nothing, and a handler assigned afterwards is picked up by the next Run. Clearing RefreshResults between runs detaches the old handlers. When the value has not changed, the method returns at once and leaves the subscription alone. I call it before searchModel.Clear(), which keeps the present order in which the subscription exists before the model is cleared, in case clearing raises a refresh.

For the conversation I add a ConversationID property over the existing field. Changing it has no effect on a search already started; the next Run uses it for its criterion. One thing still has to be checked: if the search delivers results asynchronously, a late refresh from "A" could reach handlers attached for "B" when the runs overlap. That probably depends on how the search model treats a running search, so I only promise changes between runs. The runners for muting and tagging each create an instance, attach handlers with += and then call Run, so their first run subscribes the same delegate as today.

A test should pin down the switch from H1 to H2, the += case with each handler called once per refresh, two runs with an unchanged handler giving a single call per refresh, and a handler assigned after a first run without any. It should also set ConversationID to "B" after a run for "A" and see the second criterion carry "B". The comments that describe the one-time copy become false, so the header and the field's comment have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a local-only search for all items in one conversation. The search model and handler are
  * built from the running add-in on first use and reused on later runs. Each Run clears the model,
- * adds a single conversation criterion carrying the stored ID and starts the search. Refreshed
- * results go to whatever RefreshResults held when the model was first built.
+ * adds a single conversation criterion carrying the current ConversationID and starts the search.
+ * Refreshed results go to whatever RefreshResults held when the latest Run started, so one
+ * instance can serve several conversations and handlers, one run after the other.
  */
 using System.Reflection;
 using AddinExpress.MSO;
@@ -22,7 +23,19 @@
 		private string conversationID = string.Empty;
 		
 		// only for convenience. It uses the event handlers that are already defined in the form class. 
+		// It is read at the start of every Run, so it may be changed between runs.
 		public SearchModelResultsRefreshHandler RefreshResults;
+		
+		// The value of RefreshResults that the model is subscribed to at the moment. It is kept
+		// so that exactly this delegate can be removed once RefreshResults has changed.
+		private SearchModelResultsRefreshHandler subscribedRefreshResults;
+		
+		// The conversation to search for. A new value takes effect with the next Run.
+		public string ConversationID
+		{
+			get { return conversationID; }
+			set { conversationID = value; }
+		}
 		
 		public SearchConversationMomento(string ConversationID)
 		{
@@ -31,6 +44,7 @@
 		
 		public void Run() {
 			InitSearchIfNeeded();
+			UpdateResultsSubscription();
 			searchModel.Clear();
 			ConversationSearchModel conversationSearchModel = new ConversationSearchModel();
 			searchModel.AddCriteriaModel(conversationSearchModel);
@@ -59,11 +73,19 @@
 				searchModel.SearchHandler = searchHandler;
 				searchModel.UserConfiguration = addin.MasterConfiguration.UserConfiguration;
 				searchModel.UserGroups = addin.MasterConfiguration.UserGroups;
-				// Delegates are immutable, so += copies the current value of RefreshResults.
-				// RefreshResults must be set before the first Run, because assigning it later does
-				// not reach the model. If it is null here, nothing is subscribed.
-				searchModel.ResultsRefresh += RefreshResults;
 			}
+		}
+		
+		private void UpdateResultsSubscription()
+		{
+			if (subscribedRefreshResults == RefreshResults) { return; }
+			
+			// Delegates are immutable, so += copies the current value of RefreshResults. The model
+			// is reused, so the previous value has to go first or its handlers would pile up.
+			// Adding or removing null does nothing.
+			searchModel.ResultsRefresh -= subscribedRefreshResults;
+			searchModel.ResultsRefresh += RefreshResults;
+			subscribedRefreshResults = RefreshResults;
 		}
 		
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
